Handle in the assign-card handler mixes checking with recording. The branch for an unmatched contact both rejects requests with contact_not_found and stores the new contact with its ContactCreated event, before the card has been touched. Any rule added after that branch would refuse a command whose contact is already recorded. Make every rejection come clearly before the first write, with all writes together at the end, and make each check readable by itself. Callers must notice nothing: same error codes, same precedence between them, same events in the same order, one SaveChanges.

The rule I care about here is the one the header comment states: every Fail return happens before any Add or SaveEvent. Today that holds only because of how the statements happen to be ordered. Inside the `contact == null` branch there is a Fail return for contact_not_found at the top, and at the bottom of the same branch there is `_storage.Contact.Add(contact)` and `SaveEvent("ContactCreated", ...)`. Deciding and recording share one block, and only the comment keeps them apart.

The trouble shows when I imagine the next business rule. Suppose it concerns the contact whether it was found or just built, so it belongs after the branch. At that point an existing contact has caused no writes, but a new one has already been added and has had its event saved. A Fail return there breaks the stated rule for new contacts only, which is easy to miss in review. Whether a saved event would survive without SaveChanges depends on the storage implementation and would have to be checked, but the handler should not lean on the answer.

So I want two stages in Handle. The first reads, checks and builds, and it contains every Fail return. The second does the writes: the new contact if there is one, then the card, then SaveChanges. A rule for any contact then has an obvious spot, directly ahead of the second stage, where nothing has been recorded yet on either path.

The link between the stages is a single fact: whether the contact was found or built. Once the branch has assigned `contact`, the variable is no longer null on either path, so the second stage cannot work it out from the value. I capture it as `isNewContact` right after the lookup, use it as the branch condition and test it again before the writes. I considered asking the storage whether the contact is already tracked, but that would be a second source for something the lookup already told me.

The rest of the clutter is in the checks themselves. The three card rules, the phone conversion and the nested shop lookup take up most of the space before the brand is resolved, and they hide the sequence. I give each its own private method, so Handle reads as a list of steps and the detail sits next to the comment that explains it.

For the card rules, `GetCardError` returns the error code or null, and Handle turns a code into a single Fail. A method returning Result would also work, but Handle would then have to ask that Result whether it succeeded, and these lines only ever build results with Fail and Success. A nullable string needs no more than that. The order inside matters: missing first, because the other two rules dereference the card, then blocked, then attached.

Take a card numbered 1001 that is blocked and also has a contact. Under the present lines the null test passes, the state test matches and the result is card_blocked; the attached test is never reached. Under the new lines `GetCardError` goes through the same tests in the same order, returns "card_blocked", and Handle passes that to `Result.Fail`. A card that is not blocked but has a contact still gives card_is_already_attached, and an unknown number still gives card_not_found.

The shop is a little subtler, because it has three outcomes: no code given, a code that matches, and a code that matches nothing. Returning the shop alone would merge the first and the last into null, although only the last is an error. `TryFindShop` therefore returns a bool and hands the shop back through an out parameter. With an empty ShopCode it returns true with a null shop and runs no query. With a code such as S-9 that matches no shop it returns false and Handle answers shop_not_found, as the nested ifs do now.

The phone conversion becomes `NormalizePhone`, which keeps the present rule that a null or empty phone yields null and never reaches the converter. The test for supplied identifiers becomes `HasIdentifier`, the same three conditions joined by the same ors. It stays separate from the construction of the contact because it answers a different question, namely whether the request meant an existing contact.

I leave the constructor call where it is. It needs the email, phone, brand and shop that the first stage has just resolved, besides the command, so moving it out would mostly produce a long parameter list. Building an object in memory is also not a write in the sense of the rule, so it belongs to the first stage anyway. What leaves the branch is the event, the Add and the SaveEvent.

Now a request with an empty Guid as LoyaltyId, no Id, no CardNumber and a phone that matches nobody. Today the branch builds the contact, creates the event, adds the contact and saves ContactCreated; after the branch the card is assigned, CardUpdated is saved and SaveChanges runs. With the new lines the branch ends once the contact is built. `isNewContact` is true, so `SaveNewContact` creates the event, adds the contact and saves ContactCreated, and `AttachCard` then assigns the contact and saves CardUpdated before SaveChanges. Storage receives the same calls in the same order. For a contact that was found, `isNewContact` is false and only the card part runs.

Two orderings inside the write methods have to survive. The ContactCreated event is built before the Add, and I keep it so rather than inline it into the SaveEvent call. In `AttachCard`, AssignContact has to precede `CreateCardUpdatedEvent`, because that method reads `card.Contact`. The existing comment about it moves along with the code. I also rename `CreateEvent` to `CreateContactCreatedEvent`: it is private, its only call moves in any case, and next to `CreateCardUpdatedEvent` the bare name says too little.

The header comment has to follow, since it should now describe the two stages and not just assert a property of the statement order. The public surface stays as it is: the constructor, the Handle signature and all the code strings. Dropping the interpolation marker from codes that interpolate nothing leaves their text unchanged.

Tests should pin what a caller or an event consumer can observe. For each error code I would assert that storage gets no Add, no SaveEvent and no SaveChanges, with contact_not_found as the most telling case because it shares the branch with the new contact. The blocked card with a contact fixes the precedence. On the success side, a new contact should produce ContactCreated, then CardUpdated, then one SaveChanges, and an existing contact should produce CardUpdated alone. An empty ShopCode should succeed, and an unknown one should fail.

@@ -3,8 +3,9 @@
  * when none matches. Handle rejects a card that is missing, blocked or already attached, then
  * normalizes email and phone, resolves the optional shop and the required brand, and searches for
  * the contact. A new contact is built only when the request carried no LoyaltyId, Id or
- * CardNumber, and its ContactCreated event is saved before the CardUpdated event. Every Fail
- * return happens before any Add or SaveEvent, and only success reaches SaveChanges.
+ * CardNumber, and its ContactCreated event is saved before the CardUpdated event. Handle works in
+ * two stages: the first reads, checks and builds, and holds every Fail return; the second makes
+ * every Add and SaveEvent and ends in SaveChanges.
  */
 using System;
 using System.Linq;
@@ -48,41 +49,21 @@
             // Include loads the card's Contact together with the card, so the already-attached
             // check below reads the stored link and not an unloaded navigation.
             var card = _storage.Card.Include(c => c.Contact).FirstOrDefault(c => c.Number == command.CardNumber);
-            if (card == null)
-            {
-                return Result.Fail($"card_not_found");
-            }
-            // The checks run in this order, so a blocked card that also has a contact reports
-            // card_blocked.
-            if (card.State == Domain.CardState.Blocked)
-            {
-                return Result.Fail($"card_blocked");
-            }
-            if (card.Contact != null)
-            {
-                return Result.Fail($"card_is_already_attached");
+            var cardError = GetCardError(card);
+            if (cardError != null)
+            {
+                return Result.Fail(cardError);
             }
             
             // Email and phone are normalized once and reused for both the lookup and a new
             // contact. An empty phone stays null.
             var email = EmailConverter.ConvertEmail(command.Contact.Email);
             
-            string phone = null;
-            if (!string.IsNullOrEmpty(command.Contact.Phone))
-            {
-                phone = PhoneConverter.ConvertToUniversalFormat(command.Contact.Phone);
-            }
-
-            Domain.Shop shop = null;
-            // The shop is optional: with no ShopCode the contact gets no registration shop, but a
-            // code that matches no shop fails the command.
-            if (!string.IsNullOrEmpty(command.ShopCode))
-            {
-                shop = _storage.Shop.FirstOrDefault(s => s.Code == command.ShopCode);
-                if (shop == null)
-                {
-                    return Result.Fail($"shop_not_found");
-                }
+            var phone = NormalizePhone(command.Contact.Phone);
+
+            if (!TryFindShop(command.ShopCode, out var shop))
+            {
+                return Result.Fail("shop_not_found");
             }
 
             var brand = _brandStorage.GetByCode(command.Contact.BrandCode);
@@ -102,15 +83,14 @@
                 brand,
                 command.Contact.Ids);
 
-            if (contact == null)
+            var isNewContact = contact == null;
+            if (isNewContact)
             {
                 // Example: LoyaltyId is Guid.Empty, CardNumber and Id are empty, a phone is given
                 // and nothing matches, so a new contact is created. If any of these three
                 // identifiers was supplied and matched nothing, the command returns
                 // contact_not_found.
-                if (command.Contact.LoyaltyId != Guid.Empty
-                    || !string.IsNullOrEmpty(command.Contact.CardNumber)
-                    || !string.IsNullOrEmpty(command.Contact.Id))
+                if (HasIdentifier(command))
                 {
                     return Result.Fail("contact_not_found");
                 }
@@ -136,20 +116,91 @@
                     (Domain.Gender?) command.Contact.Gender,
                     command.Contact.Birthday,
                     null);
-                // The event is built from the constructed contact, so it carries the values the
-                // constructor stored. EF Core persists the Add only at SaveChanges below.
-                var @event = CreateEvent(contact);
-                _storage.Contact.Add(contact);
-                _storage.SaveEvent("ContactCreated", @event);
             }
     
-            // CreateCardUpdatedEvent reads card.Contact, so it must run after AssignContact.
+            // Every check has passed: nothing below returns Fail. A new contact is recorded before
+            // the card, because the card event refers to the contact.
+            if (isNewContact)
+            {
+                SaveNewContact(contact);
+            }
+            AttachCard(card, contact);
+            _storage.SaveChanges();
+            
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Returns the code of the first rule that forbids attaching the card, or null when the
+        /// card can be attached. The rules run in this order, so a blocked card that also has a
+        /// contact reports card_blocked.
+        /// </summary>
+        private static string GetCardError(Domain.Card card)
+        {
+            if (card == null)
+            {
+                return "card_not_found";
+            }
+            if (card.State == Domain.CardState.Blocked)
+            {
+                return "card_blocked";
+            }
+            return card.Contact != null ? "card_is_already_attached" : null;
+        }
+
+        /// <summary>
+        /// An empty phone becomes null and never reaches the converter.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            return string.IsNullOrEmpty(phone) ? null : PhoneConverter.ConvertToUniversalFormat(phone);
+        }
+
+        /// <summary>
+        /// The shop is optional: with no code the result is true and the shop is null, so a new
+        /// contact gets no registration shop. A code that matches no shop gives false.
+        /// </summary>
+        private bool TryFindShop(string shopCode, out Domain.Shop shop)
+        {
+            shop = null;
+            if (string.IsNullOrEmpty(shopCode))
+            {
+                return true;
+            }
+            shop = _storage.Shop.FirstOrDefault(s => s.Code == shopCode);
+            return shop != null;
+        }
+
+        /// <summary>
+        /// A request that carries a LoyaltyId, CardNumber or Id means an existing contact, so it
+        /// never leads to a new one.
+        /// </summary>
+        private static bool HasIdentifier(AssignCardCommand command)
+        {
+            return command.Contact.LoyaltyId != Guid.Empty
+                || !string.IsNullOrEmpty(command.Contact.CardNumber)
+                || !string.IsNullOrEmpty(command.Contact.Id);
+        }
+
+        /// <summary>
+        /// The event is built from the constructed contact, so it carries the values the
+        /// constructor stored. EF Core persists the Add only at SaveChanges in Handle.
+        /// </summary>
+        private void SaveNewContact(Domain.Contact contact)
+        {
+            var @event = CreateContactCreatedEvent(contact);
+            _storage.Contact.Add(contact);
+            _storage.SaveEvent("ContactCreated", @event);
+        }
+
+        /// <summary>
+        /// CreateCardUpdatedEvent reads card.Contact, so it must run after AssignContact.
+        /// </summary>
+        private void AttachCard(Domain.Card card, Domain.Contact contact)
+        {
             card.AssignContact(contact);
             var cardEvent = CreateCardUpdatedEvent(card);
             _storage.SaveEvent("CardUpdated", cardEvent);
-            _storage.SaveChanges();
-            
-            return Result.Success();
         }
 
         /// <summary>
@@ -174,7 +225,7 @@
         /// address parts, subscriptions copied one by one with a null reason id when there is no
         /// reason, and RegistrationShopId as Guid.Empty when there is no registration place.
         /// </summary>
-        private static ContactCreatedEvent CreateEvent(Domain.Contact contact)
+        private static ContactCreatedEvent CreateContactCreatedEvent(Domain.Contact contact)
         {
             var @event = new ContactCreatedEvent
             {
